A projectile that ricochets off a unit pays for the bounce twice: its speed is cut by the velocity decay two times and the ricochet effect plays twice. On every surface the visible length is also multiplied by the decay itself rather than by what remains, so a small decay shrinks the projectile almost to nothing. Separately, a unit's melee or dash action outside its deflecting stage hides later reasons to deflect, such as landing. Each ricochet should cost its losses exactly once, identically scaled on units, props and environment, and each deflecting unit state should count independently.

The ricochet rules are spread over the three hit handlers and the shared method OnRichochet, and the pieces do not agree about who pays for what. OnUnitHit reduces the speed and the z scale itself, then calls OnRichochet, which reduces both again. The prop and environment handlers leave speed and scale to the shared method, so they pay once. The unit path is therefore the odd one out, and nothing in it suggests that a doubled loss is wanted.

Numbers make this plain. Take a velocity decay of 0.3, a projectile at speed 100 and a z scale of 2. The unit handler stores 70 and 1.4, and OnRichochet then turns the speed into 49. The setting promises a loss of thirty percent and the bounce takes fifty-one. With the loss paid once, the same hit leaves OnRichochet's own decay step at 70, which is what the setting describes.

The scale has a second fault. OnRichochet multiplies s.z by ricochetVelocityDecay, while the unit handler multiplies it by one minus the decay and holds it at 0.5 or above. In the example the unit path goes from 2 to 1.4 and then to 0.42, which undoes the floor that was just applied. An environment or prop bounce goes from 2 straight to 0.6. A decay of 0 is worse still: the projectile loses no speed at all, yet its length becomes 0. The remaining share is the right factor, because length is meant to follow speed.

I want OnRichochet to be the only place where a ricochet costs anything. The alternative is to keep the losses in OnUnitHit and have the shared method skip them there, but that needs another flag and keeps two copies of the same arithmetic, which is how they drifted apart. Removing the unit handler's copy is simpler, and it lets all three surfaces use the formula that already carries the 0.5 floor.

The floor deserves a thought, since it now reaches props and environment too. A projectile whose z scale starts below 0.5 is lifted to 0.5 by a bounce. The unit handler's first step already does this, so I keep the formula as it stands instead of inventing a third variant. A test can state it outright: with decay 0.3, a z scale of 0.6 ends at 0.5 on any surface.

Damage loss belongs to the same cost, so I pass the retained share into OnRichochet and let it do the rescaling. Each handler now only says how much damage survives: one minus the ricochet scalar for units, one minus its own scalar for props and for environment. The clamping is the same as today, so damage 100 with ricochetDamageScalar 0.25 still leaves 75 on the projectile, and environmentRicochetScalar 0.3 still leaves 70 percent. The dash case stays special, because ricochetOnDashDamageScalar is itself the multiplier and must not be subtracted from one.

Order matters on the unit path. The damage event is built from the projectile before its stored values shrink, and it has to stay that way or the struck unit receives less than its share. Since the event is still created before OnRichochet is called, it reads the full values. One thing does shift: the projectile's speed and scale are still intact when the event is created, where today they have already been cut once. The event probably takes nothing from either, but that is worth checking in the event builder and in anything it calls.

Splash projectiles are the other exception. On a unit ricochet they create no direct damage event and their stored values are left alone. I represent that as a retained share of 1, and OnRichochet skips the rescale when the share is approximately 1, so those components are not replaced with identical values. Props and environment make no splash distinction today and I leave that as it is.

There is a small trap in the guard at the top of OnRichochet. It returns false when the projectile has no current speed, yet the prop handler rescales damage before making the call, so a speedless projectile loses damage on a prop even though it never bounces. To keep that result, the rescale has to come before the guard. On the unit path the question does not arise, because a ricochet there already requires a current speed.

The return value can now be used directly. OnUnitHit keeps its own destroyOnRicochet flag, set when the remaining share is approximately zero, and ignores what OnRichochet returns. Both tests ask the same question of the same setting, so returning OnRichochet's answer gives the same stop decision: a decay of 1 ends the flight and a decay of 0.3 does not. The second fx_hit_unit_ricochet activation, at the same point with the same normal, goes away too, leaving one effect per bounce.

The forced ricochet test has a different flaw. It is an else-if chain in which a current melee action, with ricochetOnMelee enabled, claims the branch before its stage is looked at. If that action is not in its Impact stage, nothing is forced and the dash, missing pilot and landing cases are never reached. A unit that is landing while it still holds a melee action in another stage therefore takes a direct hit, although landing alone would deflect it. A dash outside its Start stage hides the missing pilot and landing cases in the same way.

I move these conditions into one method that returns as soon as any of them holds. Each stands alone, so the landing unit in that example now deflects. The no-damage tag, the hit direction modifier at or below zero and the timed_defense_ricochet status already work independently, and they keep their meaning. The order no longer affects the answer, only how early the method stops. I pass the pilot link in as a bool, since that is all the method needs from the persistent entity.

The random side keeps its limits. Units and environment both roll with a chance above zero and a draw strictly below it, so one small helper can serve both. The falloff limit stays with the unit handler and the grazing limit of 0.25 stays with the environment handler. The unit roll is still made before the forced conditions and regardless of whether the projectile may ricochet at all, so the number of random draws per hit does not change.

Tests should pin the speed and scale left by OnRichochet's decay for one unit bounce, a single effect activation, and the z scale on prop and environment bounces, including a decay of 0, where length must survive intact. They should also cover a landing unit with a melee action outside Impact, a splash projectile keeping its damage, and a decay of 1 still ending the flight. Ricocheted shots will visibly travel faster and look longer than they do now, so ricochetVelocityDecay may want a fresh look by whoever tunes it, but its value should be judged against a rule that applies it once.

@@ -4,8 +4,9 @@
  * event's source ID. It sends each entering contact to one handler, chosen by the collided entity
  * or by the collider's layer. Each handler returns whether the projectile's flight should end. The
  * handlers share helpers that change the projectile in place: they rescale its stored inflicted
- * values, cut its speed and redirect it, so later hits by the same projectile deliver less. Events
- * that reach the end of the loop are marked destroyed.
+ * values, cut its speed and redirect it, so later hits by the same projectile deliver less. A
+ * ricochet off any surface pays all of its losses once, in OnRichochet. Events that reach the end
+ * of the loop are marked destroyed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -150,85 +151,23 @@
             // the projectile on a unit hit.
             var projectileData = projectile.hasDataLinkSubsystemProjectile ? projectile.dataLinkSubsystemProjectile.data : null;
             bool destroyProjectile = projectileData == null || projectileData.hitResponse == null || projectileData.hitResponse.unitHitDestruction;
-            bool destroyOnRicochet = false;
             var damageFalloff = GetDamageFalloff(collisionEvent, projectile);
             var friendlyFire = IsFriendlyFire(projectile);
             var contactPoint = collisionEvent.collisionContactPoint.position;
             var contactNormal = collisionEvent.collisionContactPoint.normal;
-            var ricochetChance = projectile.hasRicochetChance ? projectile.ricochetChance.f : 0f;
             // True only when the projectile has a current speed and would otherwise be destroyed.
-            // The bitwise & on two bools gives the same result as &&, but it evaluates both sides.
-            var ricochetDispose = projectile.hasMovementSpeedCurrent & destroyProjectile;
+            var ricochetDispose = projectile.hasMovementSpeedCurrent && destroyProjectile;
             // A random ricochet needs a positive chance, a winning roll, and falloff at or below
             // the simulation threshold. For example, with chance 0.3 and a roll of 0.2, a falloff
             // of 0.4 against a threshold of 0.5 ricochets, while a falloff of 0.8 does not.
-            var ricochetRandom = ricochetChance > 0f && UnityEngine.Random.Range(0f, 1f) < ricochetChance;
-            var ricochetFinal = ricochetDispose & ricochetRandom && damageFalloff <= DataShortcuts.sim.falloffRicochetThreshold;
-
-            // Forced ricochets are tested only when the random one failed. The else-if chain
-            // applies just the first matching unit state: no-damage flag, melee impact stage, dash
-            // start stage, no pilot link, or landing.
-            if (ricochetFinal == false && ricochetDispose) {
-                if (ScenarioUtility.IsUnitTagged(hitEntity, "flag_no_damage_in")) {
-                    ricochetFinal = true;
-                } else if (hitEntity.hasCurrentMeleeAction && DataShortcuts.sim.ricochetOnMelee) {
-                    var action = IDUtility.GetActionEntity(hitEntity.currentMeleeAction.actionID);
-                    if (action != null) {
-                        bool impactFrames = action.hasExecutionStage && action.executionStage.i == (int)ExecutionStage.Impact;
-                        if (impactFrames) ricochetFinal = true;
-                    }
-                } else if (hitEntity.hasCurrentDashAction && DataShortcuts.sim.ricochetOnDash) {
-                    var action = IDUtility.GetActionEntity(hitEntity.currentDashAction.actionID);
-                    if (action != null) {
-                        bool impactFrames = action.hasExecutionStage && action.executionStage.i == (int)ExecutionStage.Start;
-                        if (impactFrames) ricochetFinal = true;
-                    }
-                } else if (unitPersistentEntity.hasEntityLinkPilot == false && DataShortcuts.sim.ricochetOnEjected) {
-                    ricochetFinal = true;
-                } else if (hitEntity.hasLandingData) {
-                    ricochetFinal = true;
-                }
-                if (ricochetFinal == false) {
-                    // A hit-direction modifier of zero or less for the side that was struck forces
-                    // a ricochet. For example, a side mapped to 0 deflects every qualifying
-                    // projectile that lands on it.
-                    if (hitEntity.hasHitDirectionModifiers) {
-                        var difference = (contactPoint - hitEntity.position.v).normalized;
-                        var direction = CombatUtilities.GetHitDirection(hitEntity.rotation.q, difference);
-                        if (string.IsNullOrEmpty(direction) == false) {
-                            if (hitEntity.hitDirectionModifiers.s.TryGetValue(direction, out float directionScalar)) {
-                                if (directionScalar <= 0f) {
-                                    ricochetFinal = true;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // This status forces a ricochet regardless of the earlier checks, but only inside
-                // the ricochetDispose branch.
-                if (UnitStatusUtility.IsStatusPresent(hitEntity, "timed_defense_ricochet")) {
-                    ricochetFinal = true;
-                }
-            }
+            var ricochetRandom = RollRicochet(projectile) && damageFalloff <= DataShortcuts.sim.falloffRicochetThreshold;
+            // Forced ricochets are tested only when the random one failed.
+            var ricochetFinal = ricochetDispose && (ricochetRandom || IsRicochetForced(hitEntity, unitPersistentEntity.hasEntityLinkPilot, contactPoint));
 
             if (ricochetFinal) {
                 AssetPoolUtility.ActivateInstance("fx_hit_unit_ricochet", contactPoint, contactNormal);
-                // The speed and the z scale use the factor clamp01(1 − decay). With decay 0.3,
-                // speed 100 becomes 70, and a z scale of 2 becomes 1.4; the z scale never drops
-                // below 0.5.
-                var newSpeed = projectile.movementSpeedCurrent.f * Mathf.Clamp01(1f - DataShortcuts.sim.ricochetVelocityDecay);
-                projectile.ReplaceMovementSpeedCurrent(newSpeed);
-                if (projectile.hasScale) {
-                    var s = projectile.scale.v;
-                    s.z = Mathf.Max(0.5f, s.z * Mathf.Clamp01(1f - DataShortcuts.sim.ricochetVelocityDecay));
-                    projectile.ReplaceScale(s);
-                }
-
-                // A decay of 1 or more makes the factor 0, so the ricochet ends the projectile.
-                if (Mathf.Approximately(Mathf.Clamp01(1f - DataShortcuts.sim.ricochetVelocityDecay), 0f)) {
-                    destroyOnRicochet = true;
-                }
+                // Splash projectiles keep all of their stored values through a unit ricochet.
+                var damageRetained = 1f;
 
                 // A non-splash ricochet still creates a damage event flagged as a ricochet. After
                 // that, the projectile's stored values are reduced. With ricochetDamageScalar
@@ -239,23 +178,13 @@
                         CreateDamageEventFromProjectile(collisionEvent, projectile, hitEntity, damageFalloff, true, projectile.isInflictedDamageNormalized);
                     }
                     // Ricochets should do a portion of a hit's normal damage
-                    if (hitEntity.hasCurrentDashAction && DataShortcuts.sim.ricochetOnDash) {
-                        RescaleProjectileDamage(projectile, DataShortcuts.sim.ricochetOnDashDamageScalar);
-                    } else {
-                        var ricochetRescale = Mathf.Clamp01(Mathf.Clamp01(DataShortcuts.sim.ricochetDamageScalar));
-                        var ricochetRescaleReciprocal = Mathf.Clamp01(1 - ricochetRescale);
-                        RescaleProjectileDamage(projectile, ricochetRescaleReciprocal);
-                    }
-                }
-
-                // OnRichochet scales the speed by the decay factor once more, redirects the
-                // projectile along a scattered path and halves its ricochet chance. Its return
-                // value is ignored here.
-                OnRichochet(collisionEvent, projectile, false);
-                AssetPoolUtility.ActivateInstance("fx_hit_unit_ricochet", contactPoint, contactNormal);
-
-                // A ricochet ends the flight only when the decay leaves zero speed.
-                return destroyOnRicochet;
+                    var ricochetDash = hitEntity.hasCurrentDashAction && DataShortcuts.sim.ricochetOnDash;
+                    damageRetained = ricochetDash ? DataShortcuts.sim.ricochetOnDashDamageScalar : GetRetainedShare(DataShortcuts.sim.ricochetDamageScalar);
+                }
+
+                // The damage event above must be built first, because OnRichochet cuts the stored
+                // values. A ricochet ends the flight only when the decay leaves zero speed.
+                return OnRichochet(collisionEvent, projectile, false, damageRetained);
             }
 
             // The weapon's "on_wpn_hit" part event fires only for direct, non-ricochet unit hits.
@@ -289,6 +218,36 @@
         }
 
         /// <summary>
+        /// Returns true when the struck unit deflects the projectile regardless of the random roll.
+        /// Each condition is tested on its own, so a melee or dash action outside its deflecting
+        /// stage does not hide the conditions after it.
+        /// </summary>
+        private bool IsRicochetForced(CombatEntity hitEntity, bool hasPilot, Vector3 contactPoint) {
+            if (ScenarioUtility.IsUnitTagged(hitEntity, "flag_no_damage_in")) return true;
+            if (UnitStatusUtility.IsStatusPresent(hitEntity, "timed_defense_ricochet")) return true;
+            if (!hasPilot && DataShortcuts.sim.ricochetOnEjected) return true;
+            if (hitEntity.hasLandingData) return true;
+
+            if (hitEntity.hasCurrentMeleeAction && DataShortcuts.sim.ricochetOnMelee) {
+                var action = IDUtility.GetActionEntity(hitEntity.currentMeleeAction.actionID);
+                if (action != null && action.hasExecutionStage && action.executionStage.i == (int)ExecutionStage.Impact) return true;
+            }
+            if (hitEntity.hasCurrentDashAction && DataShortcuts.sim.ricochetOnDash) {
+                var action = IDUtility.GetActionEntity(hitEntity.currentDashAction.actionID);
+                if (action != null && action.hasExecutionStage && action.executionStage.i == (int)ExecutionStage.Start) return true;
+            }
+
+            // A hit-direction modifier of zero or less for the side that was struck forces a
+            // ricochet. For example, a side mapped to 0 deflects every qualifying projectile that
+            // lands on it.
+            if (!hitEntity.hasHitDirectionModifiers) return false;
+            var difference = (contactPoint - hitEntity.position.v).normalized;
+            var direction = CombatUtilities.GetHitDirection(hitEntity.rotation.q, difference);
+            if (string.IsNullOrEmpty(direction)) return false;
+            return hitEntity.hitDirectionModifiers.s.TryGetValue(direction, out float directionScalar) && directionScalar <= 0f;
+        }
+
+        /// <summary>
         /// Notifies the area manager with the prop collider's instance ID, position and the
         /// projectile's facing, passing fixed values of 1 for the last two arguments. It then shows
         /// impact effects. Returns whether the projectile should stop.
@@ -304,10 +263,7 @@
 
             // Props should be penetrated, and possibly even ricochet off
             if (DataShortcuts.sim.ricochetOnPropHit) {
-                var multiplier = Mathf.Clamp01(DataShortcuts.sim.propRicochetScalar);
-                var multiplierReciprocal = Mathf.Clamp01(1 - multiplier);
-                RescaleProjectileDamage(collisionEventSource, multiplierReciprocal);
-                return DataShortcuts.sim.ricochetOnPropHit && OnRichochet(collisionEvent, collisionEventSource, false);
+                return OnRichochet(collisionEvent, collisionEventSource, false, GetRetainedShare(DataShortcuts.sim.propRicochetScalar));
             }
             if (collisionEvent.isCollisionPenetrating) {
                 var multiplierReciprocal = Mathf.Clamp01(1 - Mathf.Clamp01(DataShortcuts.sim.propPenetrationDamageLoss));
@@ -377,8 +333,7 @@
             // hit gives 1. A hit 80° off the normal gives about 0.17, which is under 0.25 and so
             // counts as grazing enough to ricochet.
             var dot = Mathf.Abs(Vector3.Dot(-projectile.facing.v, contactNormal));
-            var ricochetChance = projectile.hasRicochetChance ? projectile.ricochetChance.f : 0f;
-            var ricochetRandom = ricochetChance > 0f && UnityEngine.Random.Range(0f, 1f) < ricochetChance;
+            var ricochetRandom = RollRicochet(projectile);
             // Environment ricochets happen only when the projectile would otherwise be destroyed,
             // the roll succeeds and the hit is grazing.
             var ricochet = destroySource && ricochetRandom && dot < 0.25f;
@@ -393,15 +348,12 @@
             }
             var tileset = terrainMesh ? AreaTilesetHelper.database.tilesetTerrain : CombatSceneHelper.ins.areaManager.GetExactTileset(fxPosition);
             if (ricochet) {
-                // On a ricochet, the stop decision is replaced by OnRichochet's result. The stored
-                // values are then cut: with environmentRicochetScalar 0.3, the projectile keeps
+                // On a ricochet, the stop decision is replaced by OnRichochet's result, which also
+                // cuts the stored values: with environmentRicochetScalar 0.3, the projectile keeps
                 // 70%.
-                destroySource = OnRichochet(collisionEvent, projectile, true);
+                destroySource = OnRichochet(collisionEvent, projectile, true, GetRetainedShare(DataShortcuts.sim.environmentRicochetScalar));
                 AudioUtility.CreateAudioEvent("ricochet",contactPoint);
                 AssetPoolUtility.ActivateInstance(tileset.fxNameHit, fxPosition, fxNormal);
-                var multiplier = Mathf.Clamp01(DataShortcuts.sim.environmentRicochetScalar);
-                var multiplierReciprocal = Mathf.Clamp01(1 - multiplier);
-                RescaleProjectileDamage(projectile, multiplierReciprocal);
             } else {
                 AudioUtility.CreateAudioEvent("impact_bullet_rock", fxPosition);
                 AssetPoolUtility.ActivateInstance(tileset.fxNameHit, fxPosition, fxNormal);
@@ -447,23 +399,24 @@
         }
 
         /// <summary>
-        /// Returns false without changing anything when the projectile has no current speed.
-        /// Otherwise it returns true only when the decay factor is zero. The hardImpact flag
-        /// selects a mirrored bounce in RicochetTrajectory.
-        /// </summary>
-        private bool OnRichochet(CombatEntity collisionEvent, CombatEntity collisionEventSource, bool hardImpact) {
+        /// Applies the whole cost of one ricochet, so callers must not cut damage, speed or scale
+        /// themselves. The stored values are multiplied by damageRetained. Without a current speed
+        /// nothing else changes and the result is false. Otherwise it returns true only when the
+        /// decay leaves no speed. The hardImpact flag selects a mirrored bounce in
+        /// RicochetTrajectory.
+        /// </summary>
+        private bool OnRichochet(CombatEntity collisionEvent, CombatEntity collisionEventSource, bool hardImpact, float damageRetained) {
+            if (!Mathf.Approximately(damageRetained, 1f)) RescaleProjectileDamage(collisionEventSource, damageRetained);
             if (!collisionEventSource.hasMovementSpeedCurrent) return false;
-            bool destroySource = false;
-            
-            var newSpeed = collisionEventSource.movementSpeedCurrent.f * Mathf.Clamp01(1f - DataShortcuts.sim.ricochetVelocityDecay);
-            collisionEventSource.ReplaceMovementSpeedCurrent(newSpeed);
+
+            // With decay 0.3, speed 100 becomes 70, and a z scale of 2 becomes 1.4; the z scale
+            // never drops below 0.5.
+            var speedRetained = GetRetainedShare(DataShortcuts.sim.ricochetVelocityDecay);
+            collisionEventSource.ReplaceMovementSpeedCurrent(collisionEventSource.movementSpeedCurrent.f * speedRetained);
             if (collisionEventSource.hasScale) {
                 var s = collisionEventSource.scale.v;
-                s.z *= DataShortcuts.sim.ricochetVelocityDecay;
+                s.z = Mathf.Max(0.5f, s.z * speedRetained);
                 collisionEventSource.ReplaceScale(s);
-            }
-            if (Mathf.Approximately(Mathf.Clamp01(1f - DataShortcuts.sim.ricochetVelocityDecay), 0f)) {
-                destroySource = true;
             }
 
             // RicochetTrajectory reads the speed after the decay above has been applied, and
@@ -471,7 +424,7 @@
             RicochetTrajectory(collisionEvent, collisionEventSource, hardImpact);
             UpdateRicochetChance(collisionEventSource);
 
-            return destroySource;
+            return Mathf.Approximately(speedRetained, 0f);
         }
 
         /// <summary>
@@ -516,6 +469,23 @@
         }
 
         /// <summary>
+        /// Converts a loss setting into the share that is left, between 0 and 1. For example, a
+        /// loss of 0.25 leaves 0.75.
+        /// </summary>
+        private float GetRetainedShare(float loss) {
+            return Mathf.Clamp01(1f - Mathf.Clamp01(loss));
+        }
+
+        /// <summary>
+        /// Rolls against the projectile's ricochet chance. Without a positive chance there is no
+        /// roll and no ricochet.
+        /// </summary>
+        private bool RollRicochet(CombatEntity projectile) {
+            var ricochetChance = projectile.hasRicochetChance ? projectile.ricochetChance.f : 0f;
+            return ricochetChance > 0f && UnityEngine.Random.Range(0f, 1f) < ricochetChance;
+        }
+
+        /// <summary>
         /// Halves the chance on each ricochet and removes the component once the result is below
         /// 0.1. For example, 0.3 becomes 0.15, and the next ricochet removes it (0.075).
         /// </summary>
